A bill of materials that is set up without a view template can only gain or lose columns in whole blocks, through the cut-column and duct flags. A spool drawing that has no use for weights or insulation still gets those columns, and the table takes sheet space it does not need. Callers should be able to say which individual columns to leave out. Leaving out the tag must not change the rows or their order, and if everything is left out the tag column should remain. Existing calls must behave as before, and view templates stay in charge when used.

CreateSchedule takes two flags that affect the columns of the table, showCutColumns and hasDuct, and hands them to getColumns. Whatever list comes back goes straight into createColumns, together with settings.GroupBom. Between those two calls nobody has a say about a single column. A caller who wants the cut columns but not the weight, or the duct columns without the insulation, can only accept the whole block or supply a view template that defines everything.

The need is therefore for a finer choice on top of the flags, not a replacement for them. The flags carry meaning of their own: the cut columns, for instance, are requested only when settings.ShowCutList is false and showCutColumns is true. I want to leave that rule where it is and let the caller subtract from the result. That keeps the decision about which blocks apply separate from the decision about which individual columns are unwanted.

I considered letting the caller pass the full column list instead. That would be more powerful, but every caller would then have to rebuild the cut and duct logic that already sits behind getColumns, and the order of the columns would stop being this class's business. More boolean flags, one per column, would make an already long parameter list much worse. A collection of ScheduleColumns values, the type the lists here already use, says exactly what is unwanted and nothing more.

The new argument, omittedColumns, goes at the end of CreateSchedule with a default of null, so a call that passes today's eleven arguments still compiles and means the same thing. The program builds one BOMSchedule for the first table and another for the second, so an omission given per call also lets the two tables differ. A property on the object would work too, but everything else that shapes the table already arrives as an argument, and I prefer to keep it in one place.

The subtraction has to happen after getColumns returns. If I filtered only the cut columns, or adjusted the flags beforehand, a column could still come in through the duct side, because both flags feed the same list. Working on the finished list makes the rule simple: an omission wins, whichever flag put the column there. An omitted column that the list does not hold is simply ignored, which lets a caller keep one set for spools with and without duct.

The tag column is the exception that needs care. createColumns adds the tag field first whatever the list contains, and Tag in the list has no case of its own, so merely taking Tag off the list would change nothing visible. Nor can the field be skipped, because it is what AppendSortGroupField receives at the end of the method. Without it the table would lose its ordering, and a caller asking for a narrower table would get a differently arranged one.

So I keep the field and its sort/group role, and set IsHidden on it when the list no longer contains Tag. ScheduleField offers that property in the Revit API, and a hidden field can still be sorted on. I do this only in the omitted case and leave the property alone otherwise, so a table with its tag column goes through the same steps as now. One consequence is worth knowing: with grouping on, two rows that differ only by tag remain two rows, although they may look alike once the tag is hidden. I accept that, because an omission should affect columns and never rows.

Omitting every column is the other odd case. The list would end up empty and the tag field would be hidden, leaving a table with nothing readable in it. Throwing is an option, but CreateSchedule runs inside an open Revit transaction, and a failure there over a display preference seems out of proportion. Keeping the tag column gives the reader at least an identifier for each row, so I put Tag back when nothing else is left.

Take a list of Tag, Size and Weight as an example. Under the present lines it goes to createColumns whole and the weight column appears, with no argument that could prevent it. With Weight omitted, the list becomes Tag and Size, in the same order, and no weight field is created. With Tag omitted instead, Size and Weight remain, the tag field is still created and sorted on, and only its column disappears. With all three omitted, the list comes back as Tag alone.

A view template stays outside all this. As the comment at the top of the class says, CreateSchedule either applies the template or sets up the columns itself, and the omission belongs to the second path. Altering a template's fields for one spool could touch other views that share it, so I state plainly in the method's summary that omittedColumns has no effect with a valid template id, rather than let a caller guess.

Some comments have to follow the behaviour. The summary of createColumns says that making the tag a sort/group field is the final step, which stops being true once hiding may come after it. The remark at the end of getColumns derives a field count from the list length, and that reckoning breaks when Tag is taken off. I reword both, and the overview at the top gains a sentence on where the omitted columns go.

Tests for this probably need a running Revit document, so I would keep them few. A call without the new argument should yield the same visible fields as before. Omitting Length with hasDuct true should remove it even when showCutColumns is false. Omitting Tag should leave the row order unchanged while the tag field reports IsHidden as true, and omitting every column should leave the tag visible. An empty collection should behave exactly like null.

@@ -2,7 +2,8 @@
  * Builds a bill-of-materials schedule for one spool assembly, places it on a sheet and positions
  * it through the sheet grid. CreateSchedule picks a ScheduleManager by variant, then either
  * applies a view template or sets up the title, headers, filters and columns itself; createColumns
- * turns the list from getColumns into fields. The instance is first created at the sheet origin.
+ * turns the list from getColumns into fields. Columns that the caller wants left out are taken off
+ * that list beforehand. The instance is first created at the sheet origin.
  * It is moved only after SheetElementDefinition has worked out an insertion point and the grid has
  * been given the definition. The inherited Schedule, ScheduleInstance and ScheduleDefinition are
  * set in that order during the call.
@@ -27,8 +28,14 @@
         /// Edits the schedule and creates a sheet instance, so it needs an open Revit transaction.
         /// secondBom selects the non-fabrication variant, and in that variant hasFabPart and
         /// fabricationCategory are ignored.
+        /// omittedColumns names the columns to leave out, even when showCutColumns or hasDuct would
+        /// add them; the remaining columns keep their order. Omitting Tag hides its column, but the
+        /// rows are still sorted by tag. If every column is omitted, the tag column stays. Null or
+        /// an empty collection leaves nothing out.
+        /// With a valid viewTemplateId the template controls the fields, and omittedColumns has no
+        /// effect.
         /// </summary>
-        public void CreateSchedule(Document currentDocument, SpoolSheetSettings settings, ViewSheet sheet, BIMProSheetGrid sheetGrid, AssemblyInstance spool, bool hasFabPart, bool secondBom, BuiltInCategory fabricationCategory, bool showCutColumns, bool hasDuct, ElementId viewTemplateId)
+        public void CreateSchedule(Document currentDocument, SpoolSheetSettings settings, ViewSheet sheet, BIMProSheetGrid sheetGrid, AssemblyInstance spool, bool hasFabPart, bool secondBom, BuiltInCategory fabricationCategory, bool showCutColumns, bool hasDuct, ElementId viewTemplateId, ICollection<ViewFrames.Schedules.ScheduleColumns> omittedColumns = null)
         {
             ScheduleManager scheduleManager = null;
             if (!secondBom)
@@ -91,7 +98,13 @@
                 // Cut columns go into the BOM only when the caller asks for them and the settings
                 // do not show a separate cut list. For example, ShowCutList true passes false
                 // whatever showCutColumns is.
-                createColumns(scheduleManager, currentDocument, this.getColumns(!settings.ShowCutList && showCutColumns, hasDuct), settings.GroupBom);
+                List<ViewFrames.Schedules.ScheduleColumns> bomColumns = this.getColumns(!settings.ShowCutList && showCutColumns, hasDuct);
+
+                // Omitted columns come off only after the cut and duct columns are in the list, so
+                // an omission always wins over the flag that would add the same column.
+                removeOmittedColumns(bomColumns, omittedColumns);
+
+                createColumns(scheduleManager, currentDocument, bomColumns, settings.GroupBom);
 
                 // Applied last in the manual branch, after all fields and filters are in place.
                 scheduleManager.SetTitleSizeAndTitleRowHeight(currentDocument, 0.032, true, 0.064);
@@ -135,8 +148,10 @@
 
         /// <summary>
         /// Adds the tag field first, then one field per recognised column in list order. It then
-        /// sets itemization and finally makes the tag field a sort/group field. A column without a
-        /// case, such as Tag, adds nothing, so the tag column never appears twice.
+        /// sets itemization and makes the tag field a sort/group field. A column without a case,
+        /// such as Tag, adds nothing, so the tag column never appears twice. The tag field is
+        /// created even when the list has no Tag, because the rows are sorted by it; in that case
+        /// it is hidden as the final step.
         /// </summary>
         private void createColumns(ScheduleManager scheduleManager, Document currentDocument, List<ViewFrames.Schedules.ScheduleColumns> columns, bool concatBom)
         {
@@ -207,6 +222,13 @@
             // Appended last, so when grouping is on, the tag sort/group comes after the group
             // field added above.
             scheduleManager.AppendSortGroupField(tagNumberField);
+
+            // Leaving out the tag column must not change which rows appear or how they are
+            // ordered, so the field stays in the schedule and only its column is hidden.
+            if (!columns.Contains(ViewFrames.Schedules.ScheduleColumns.Tag))
+            {
+                tagNumberField.IsHidden = true;
+            }
         }
 
         /// <summary>
@@ -267,9 +289,33 @@
                 }
             }
 
-            // Tag is in every list but has no case in createColumns, so the field count is one
-            // less than the list length, plus the tag field added first.
+            // Tag is in every list returned here but has no case in createColumns. It stands for
+            // the tag field that createColumns always adds first. When removeOmittedColumns takes
+            // Tag off the list, that field is still added but hidden.
             return retVal;
+        }
+
+        /// <summary>
+        /// Takes the omitted columns off the list and keeps the order of the others. An omitted
+        /// column that is not in the list is ignored, so a caller can use the same collection for
+        /// spools with and without duct. Null or an empty collection leaves the list as it is.
+        /// </summary>
+        private void removeOmittedColumns(List<ViewFrames.Schedules.ScheduleColumns> columns, ICollection<ViewFrames.Schedules.ScheduleColumns> omittedColumns)
+        {
+            if (omittedColumns == null || omittedColumns.Count == 0)
+            {
+                return;
+            }
+
+            // For example, Tag, Size and Weight with Weight omitted leaves Tag and Size.
+            columns.RemoveAll(column => omittedColumns.Contains(column));
+
+            // A BOM without any visible column would be unreadable on the sheet, so the tag column
+            // stays when the caller omits everything.
+            if (columns.Count == 0)
+            {
+                columns.Add(ViewFrames.Schedules.ScheduleColumns.Tag);
+            }
         }
     }
 }
